When writing a component's data file or the register fails partway, for example because the disk is full or the file is read-only, the file's `.lock` marker is left behind. Every later access to that file then waits forever. A failed write or line removal must still release the marker, as reads already do.

`ReadFile` takes the lock and then reads inside a try with a finally that calls `ReleaseFile`, so a failed read never strands the marker. `WriteFile` and `DeleteFromFile` take the same lock but call `ReleaseFile` only as the last statement, apart from the missing-file branch in `DeleteFromFile`. Anything thrown in between skips it. That includes an `IOException` from `File.AppendAllLines` or `File.WriteAllLines`, an `UnauthorizedAccessException` on a read-only file, or a failure of `File.ReadAllLines` inside `DeleteFromFile`. The `fileName + ".lock"` file then stays on disk. The next `LockFile` on that path loops on `File.Exists(lockFileName)`, printing "A file használatban van. Várakozás..." every second with no end.

Take a lamp's data file that has been made read-only. Today `WriteFile(lampFileFullPath, new[] { command })` throws, and `lampFileFullPath + ".lock"` remains. From then on the controller and the lamp block forever on that file. With the fix the same exception still reaches the caller, but the marker is gone. Once the file is writable again, the next call proceeds normally.

I mirror what `ReadFile` already does: wrap the work after `LockFile` in try/finally and release in the finally. I could add a catch that releases and rethrows, but that duplicates the release and is easy to get wrong. In `DeleteFromFile` the missing-file branch currently releases by hand before throwing, and its comment says this is because the method has no finally block. With a finally block, that manual release would run twice, and the second call would throw `LockFileException`. So the branch now only throws, and the comment goes. The `IOException` message is unchanged. If `ReleaseFile` itself finds the marker missing, its `LockFileException` still replaces the original error. That matches today's missing-file branch and `ReadFile`, so callers see no new behaviour on success paths.

A test should make `WriteFile` fail, for instance on a read-only target. It should assert that the original exception propagates and that no `.lock` file remains. It should do the same for `DeleteFromFile` on a missing file and check that the `IOException` text is unchanged.

@@ -98,18 +98,24 @@
             LockFile(fileName);
 
             var encoding = new UTF8Encoding(false);
-            // append has an effect only on an existing file; otherwise the file is created or
-            // replaced so that it holds exactly these lines.
-            if (append && File.Exists(fileName))
-            {
-                File.AppendAllLines(fileName, data, encoding);
-            }
-            else
-            {
-                File.WriteAllLines(fileName, data, encoding);
-            }
-
-            ReleaseFile(fileName);
+            try
+            {
+                // append has an effect only on an existing file; otherwise the file is created or
+                // replaced so that it holds exactly these lines.
+                if (append && File.Exists(fileName))
+                {
+                    File.AppendAllLines(fileName, data, encoding);
+                }
+                else
+                {
+                    File.WriteAllLines(fileName, data, encoding);
+                }
+            }
+            finally
+            {
+                // A failed write must not leave the marker behind, or every later access waits forever.
+                ReleaseFile(fileName);
+            }
         }
 
         /// <summary>
@@ -143,23 +149,27 @@
 
             var encoding = new UTF8Encoding(false);
 
-            if (!File.Exists(fileName))
-            {
-                // The marker is released before throwing because this method has no finally block.
-                ReleaseFile(fileName);
-                throw new IOException($"Nem tudom a \"{lineToDelete}\" sort törölni mert a file ("+ fileName + ") nem létezik.");
-            }
-
-            var lines = File.ReadAllLines(fileName, encoding).ToList();
-            // Keeps only lines that neither equal nor contain lineToDelete; the whole file is then
-            // rewritten while the same lock is held.
-            var newLines = lines
-                .FindAll(line => !lineToDelete.Equals(line) && !line.Contains(lineToDelete))
-                .ToArray();
-
-            File.WriteAllLines(fileName, newLines, encoding);
-
-            ReleaseFile(fileName);
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    throw new IOException($"Nem tudom a \"{lineToDelete}\" sort törölni mert a file ("+ fileName + ") nem létezik.");
+                }
+
+                var lines = File.ReadAllLines(fileName, encoding).ToList();
+                // Keeps only lines that neither equal nor contain lineToDelete; the whole file is then
+                // rewritten while the same lock is held.
+                var newLines = lines
+                    .FindAll(line => !lineToDelete.Equals(line) && !line.Contains(lineToDelete))
+                    .ToArray();
+
+                File.WriteAllLines(fileName, newLines, encoding);
+            }
+            finally
+            {
+                // Released on every path, including the missing file and failed reads or writes.
+                ReleaseFile(fileName);
+            }
         }
 
         protected void DeleteFile(string fileName)
